The Mayor's skill schedule cannot be tuned without changing code. The animation cycle length (2.133), the two steps per cycle, the 10% skill chance, the fixed opening skill, the ±1 stay-point reach for shared orders and the 0.05 ExtraRate per order are all literals. Because each step is drawn on its own, a typical visit of eight steps ends with no skill after the opening one about 43% of the time. Designers should be able to set all of these per prefab, and to optionally cap how many idle steps can run in a row. Today's values must remain the defaults.

On the first frame of phase 0 the component works out a step count from `CurrectAction.BaseKeepTime`. It divides by 2.133, truncates, and doubles the result. It then builds `ActionList`, which always starts with "技能" and follows with that many steps. Each step is "技能" when `Random.Range(0, 100) < 10` and "待机" otherwise. Later, each completed animation in phase 1 at the front line plays the head of the queue and removes it. A "技能" step calls `Cmd_GetOrder`, which hands a copy of one random order to this guest and to front-line phase-1 guests whose `StayPoint` is exactly one less or one more. Separately, `Update` moves `OrderCount` toward the order list size by one per frame, and changes `ExtraRate` by 0.05 each time.

Every gameplay number in that flow is a literal. The 2.133 is presumably the length of one loop of the Spine animation, and the 2 is how many steps fit in one cycle. The 10 is the skill chance, the ±1 is the reach of shared orders, and the 0.05 is the rate bonus per order. None of them can be changed per prefab, so any balance change for this guest means changing code.

The independent draw is also a design gap in its own right. With a BaseKeepTime of 10 the current code queues 8 steps after the opening skill. The chance that none of them is a skill is 0.9^8 ≈ 0.43. So on a bit under half of all visits the Mayor uses its skill once and then idles for the rest of its stay. A cap on consecutive idle steps is the simplest control that bounds this streak, though it also raises the average skill rate.

I plan to add serialized fields for all of these: `CycleLength` (2.133), `StepsPerCycle` (2), `SkillChance` (10, with a 0–100 range slider), `OpeningSkill` (true), `MaxIdleRun` (0, meaning no cap), `NeighbourRange` (1) and `ExtraRatePerOrder` (0.05). The defaults are exactly today's literals. Existing prefabs that lack the new fields should therefore probably pick up the initializer values when they are loaded, and behave as before. The one caller I know of in the test project only assigns `PlusMark_Prefab` on the component, and that field keeps its name and type.

I also looked at simpler options the code suggests. One is to keep the literals and only pull them into constants. That tidies the code but still leaves tuning as a code change, and it does nothing about the idle streak. Another is to raise the skill chance. That changes the expected number of orders per visit, which the ExtraRate bonus multiplies into, rather than only smoothing the sequence. A cap on consecutive idles cuts off the distribution's tail, though it also raises its mean, and the tail is what the streak problem needs. I keep it off by default so nothing changes until a designer opts in.

The step-count formula moves into `Cmd_GetActiveCount`, and the first-frame branch of `Update` calls it. That gives the guard a single home. When `CycleLength` is zero or negative, or `StepsPerCycle` is not positive, it returns 0 instead of dividing by zero or producing a negative count. A negative `BaseKeepTime` still gives a negative count, and the loop in `Cmd_CreatActionList` simply does not run, as today. I also add an `OnValidate` that keeps the inspector values sane. It holds `CycleLength` to at least 0.01, `StepsPerCycle`, `MaxIdleRun` and `NeighbourRange` to at least 0, and clamps `SkillChance` into 0..100.

In `Cmd_CreatActionList`, the opening "技能" is added only when `OpeningSkill` is set. The loop now tracks a running count of consecutive "待机" steps. When `MaxIdleRun` is positive and that count has reached it, the step is forced to "技能" without drawing a random number, and the count resets. Otherwise the draw is `Random.Range(0, 100) < SkillChance`, the same call as today, so with default settings the random stream is consumed in exactly the same order. A drawn skill also resets the count, and an idle step increments it. The opening skill needs no special handling, because the count starts at zero either way.

Here is an example with BaseKeepTime 10, default cycle settings, and every draw landing at 10 or above. Today the queue is "技能" followed by eight "待机". With `MaxIdleRun` set to 3, steps one to three are idle, step four is a forced skill, steps five to seven are idle, and step eight is forced again. That is "技能", three "待机", "技能", three "待机", "技能": three skills in the visit instead of one. With `MaxIdleRun` at 0 the result is identical to today.

For order sharing, the inline condition in `Cmd_GetOrder` becomes `Action == CurrectAction || Cmd_IsNeighbour(Action)`. The helper keeps the existing requirements that the other guest has `TopLineActive` true and `GuestPhase` 1. It then accepts an absolute `StayPoint` distance between 1 and `NeighbourRange` inclusive. `StayPoint` is probably an integer index, given the `+ 1 ==` comparisons. `Mathf.Abs` works for it either way, and with range 1 the test matches today's "exactly one less or one more". The lower bound of 1 matters: another guest on the same stay point was never a recipient, and must not become one just because its distance is within range.

Take a Mayor at stay point 3 and waiting front-line guests at 2, 4 and 5. Today, and with `NeighbourRange` 1, the guests at 2 and 4 receive the order. With `NeighbourRange` 2, the guest at 5 also receives it. With 0, only the Mayor itself gets the order, which gives designers a way to turn sharing off. The null check on `obj` and the SeaGod quest creation that follows stay as they are.

The two `ExtraRate` adjustments in `Update` use `ExtraRatePerOrder` in place of 0.05f. They still move one step per frame. I am deliberately not changing that pacing, because it is not part of this request, and an instant jump would change how `ExtraRate` evolves over frames even with default settings.

Several comments become false with these changes and need fixing. The file header mentions the 0.05 and "adjacent" stay points. The comment above the step count quotes 2.133 and the leading "技能". The comment in the loop quotes the 10 in 100 chance, the recipient comment says one less or one more, and the `OrderCount` comment quotes 0.05. Each will describe the field and its default instead. I keep the worked example of 10 → 8 steps next to `Cmd_GetActiveCount`, where the formula now lives.

Tests should pin down several cases. With defaults, `Cmd_GetActiveCount` gives 8 for a BaseKeepTime of 10, and 0 when `CycleLength` is 0. With `SkillChance` 0 and `MaxIdleRun` 3, eight steps produce skills exactly at positions four and eight after the opening. With `SkillChance` 0 and `OpeningSkill` false, the queue holds no "技能" at all. `Cmd_IsNeighbour` should reject a guest at distance 0, accept distance 1 under range 1, and accept distance 2 only under range 2. Finally, with `ExtraRatePerOrder` at 0.1 and one new order, a single `Update` raises `ExtraRate` by 0.1.

@@ -2,9 +2,10 @@
  * Makes the guest hand out orders in time with its Spine animation. On the first frame of phase 0
  * it draws up a queue of "技能" and "待机" steps. Each time an animation completes while the guest
  * waits at the front, the next step is played, and a "技能" step deals a random order to this guest
- * and to waiting guests on adjacent stay points. Update also keeps OrderCount in step with the
- * guest's order list, moving ExtraRate by 0.05 per order, and keeps the plus mark last in the
- * order icon grid.
+ * and to waiting guests whose stay point lies within NeighbourRange (1 by default). The queue length,
+ * skill chance, opening skill and an optional cap on consecutive "待机" steps are set in the
+ * inspector. Update also keeps OrderCount in step with the guest's order list, moving ExtraRate by
+ * ExtraRatePerOrder (0.05 by default) per order, and keeps the plus mark last in the order icon grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,23 @@
     public int OrderCount;
     public GameObject PlusMark_Unit;
     public float Rate;
+
+    [Header("技能配置")]
+    [Tooltip("一个动作循环的时长(秒),BaseKeepTime 按此切分")]
+    public float CycleLength = 2.133f;
+    [Tooltip("每个完整循环排入的步数")]
+    public int StepsPerCycle = 2;
+    [Tooltip("每一步抽中技能的概率(百分比)")]
+    [Range(0, 100)]
+    public int SkillChance = 10;
+    [Tooltip("队列开头是否固定为一次技能")]
+    public bool OpeningSkill = true;
+    [Tooltip("连续待机达到此步数后强制技能,0 为不限制")]
+    public int MaxIdleRun = 0;
+    [Tooltip("站位相差多少以内的排队客人会一起拿到订单")]
+    public int NeighbourRange = 1;
+    [Tooltip("每张订单带来的额外倍率")]
+    public float ExtraRatePerOrder = 0.05f;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,15 +72,36 @@
         OrderCount = 0;
     }
 
+    void OnValidate()
+    {
+        if (CycleLength < 0.01f)
+        {
+            CycleLength = 0.01f;
+        }
+        if (StepsPerCycle < 0)
+        {
+            StepsPerCycle = 0;
+        }
+        SkillChance = Mathf.Clamp(SkillChance, 0, 100);
+        if (MaxIdleRun < 0)
+        {
+            MaxIdleRun = 0;
+        }
+        if (NeighbourRange < 0)
+        {
+            NeighbourRange = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (!FiretFrame && CurrectAction.GuestPhase == 0)
         {
             FiretFrame = true;
-            // Two steps per whole 2.133 of BaseKeepTime: 10 gives 10 / 2.133 ≈ 4.69, which is
-            // truncated to 4, so 8 steps follow the leading "技能".
-            int ActiveCount = (int)(CurrectAction.BaseKeepTime / 2.133f) * 2;
+            // The number of queued steps comes from BaseKeepTime and the tuning fields; see
+            // Cmd_GetActiveCount.
+            int ActiveCount = Cmd_GetActiveCount();
             Cmd_CreatActionList(ActiveCount);
             if (PlusMark_Unit == null)
             {
@@ -73,17 +112,17 @@
         else
         {
             // Moves one step per frame: with OrderCount 3 and one order left, ExtraRate drops by
-            // 0.05 on each of the next two frames.
+            // ExtraRatePerOrder (0.05 by default) on each of the next two frames.
             if (OrderCount > CurrectAction.GuestOrder.Info.Count)
             {
                 OrderCount--;
-                CurrectAction.ExtraRate -= 0.05f;
+                CurrectAction.ExtraRate -= ExtraRatePerOrder;
             }
 
             if (OrderCount < CurrectAction.GuestOrder.Info.Count)
             {
                 OrderCount++;
-                CurrectAction.ExtraRate += 0.05f;
+                CurrectAction.ExtraRate += ExtraRatePerOrder;
             }
         }
 
@@ -108,21 +147,45 @@
     }
 
 
+    public int Cmd_GetActiveCount()
+    {
+        // StepsPerCycle steps per whole CycleLength of BaseKeepTime: with the defaults 2.133 and 2,
+        // 10 gives 10 / 2.133 ≈ 4.69, which is truncated to 4, so 8 steps follow the opening.
+        if (CycleLength <= 0f || StepsPerCycle <= 0)
+        {
+            return 0;
+        }
+        return (int)(CurrectAction.BaseKeepTime / CycleLength) * StepsPerCycle;
+    }
+
     public void Cmd_CreatActionList(int ActiveCount)
     {
         ActionList = new List<string>();
-        ActionList.Add("技能");
+        if (OpeningSkill)
+        {
+            ActionList.Add("技能");
+        }
+        int IdleRun = 0;
         for (int i = 0; i < ActiveCount; i++)
         {
-            // Each step is "技能" when Random.Range(0, 100) gives 0..9, a 10 in 100 chance;
-            // otherwise it is "待机".
-            if (Random.Range(0, 100) < 10)
+            // Once MaxIdleRun "待机" steps stand in a row, the next step is forced to "技能"
+            // without a draw. A MaxIdleRun of 0 never forces a step.
+            if (MaxIdleRun > 0 && IdleRun >= MaxIdleRun)
             {
                 ActionList.Add("技能");
+                IdleRun = 0;
+            }
+            // Otherwise a step is "技能" when Random.Range(0, 100) falls below SkillChance: with the
+            // default 10 that is 0..9, a 10 in 100 chance; otherwise it is "待机".
+            else if (Random.Range(0, 100) < SkillChance)
+            {
+                ActionList.Add("技能");
+                IdleRun = 0;
             }
             else
             {
                 ActionList.Add("待机");
+                IdleRun++;
             }
         }
     }
@@ -135,10 +198,8 @@
             if (unit != null)
             {
                 GuestAction Action = unit.GetComponent<GuestAction>();
-                // Recipients are this guest and any guest waiting at the front in phase 1 whose
-                // StayPoint is one less or one more than this guest's.
-                if (Action == CurrectAction ||
-                    (Action.TopLineActive == true && Action.GuestPhase == 1 && ((Action.StayPoint + 1 == CurrectAction.StayPoint) || (Action.StayPoint - 1 == CurrectAction.StayPoint))))
+                // Recipients are this guest and any guest that Cmd_IsNeighbour accepts.
+                if (Action == CurrectAction || Cmd_IsNeighbour(Action))
                 {
                     // With no order returned, nobody gets one, yet the SeaGod quest below is still
                     // created.
@@ -156,6 +217,18 @@
         {
             SeaGod_OrderQuest.Instance.Cmd_CreatQuest();
         }
+    }
+
+    public bool Cmd_IsNeighbour(GuestAction Action)
+    {
+        // A neighbour waits at the front in phase 1 with a StayPoint between 1 and NeighbourRange
+        // away from this guest's; with the default 1 that is one less or one more.
+        if (Action.TopLineActive != true || Action.GuestPhase != 1)
+        {
+            return false;
+        }
+        float Distance = Mathf.Abs(Action.StayPoint - CurrectAction.StayPoint);
+        return Distance >= 1 && Distance <= NeighbourRange;
     }
 
     public void Cmd_ChangeHoldingAnimation()
